The mall sort has no stable answer for items whose type has no assigned place. Two different unlisted main item types each claim to come after the other, and dress items of different unlisted subtypes tie, while same-subtype ones rank by glamour, so three items can form a cycle. The resulting order can depend on how the list arrives. Make the comparison consistent: unlisted main types stay ahead of cars, grouped by ascending type number; unlisted dress subtypes stay behind the listed ones, grouped by ascending subtype number. Every other ordering must stay as it is.

The starting point is what a comparison has to promise to List.Sort. Swapping the two arguments must flip the sign, and if A goes before B and B before C, then A must go before C. SortByType breaks both promises, each in a different branch, and both times the trigger is a type number that the hard-coded order does not mention.

The first break is in the main type branch. GetMainItemTypeSort returns 0 for anything outside its eight cases, and SortByType then returns -1 if the first rank is strictly lower and 1 otherwise. When both items have different unlisted main types, both ranks are 0, neither is lower, and the answer is 1 whichever way round they are passed. Take main types 5 and 8: comparing 5 with 8 gives 1, and comparing 8 with 5 also gives 1. Each item insists that it belongs after the other.

The second break is subtler and sits in the dress branch. Different subtypes run through a chain of CompareToDress calls for 1, 2, 3, 4, 11, 5, 6, 8, 7 and 12. If neither subtype is in that chain, no call matches and the result is 0, which hands the decision to templateId. Items with the same subtype, however, are ranked by Template_BaseGlamour before templateId gets a say. Two different criteria are therefore mixed among the unlisted dress items.

A small example shows the cycle. Let A have subtype 9, glamour 5 and templateId 30, B have subtype 9, glamour 3 and templateId 10, and C have subtype 10 and templateId 20, with none or all of them marked as top. A precedes B on glamour. B precedes C because 10 is below 20. C precedes A because 20 is below 30. No arrangement satisfies all three answers, so what the sort produces depends on which pairs it happens to compare, and the library is allowed to complain about an inconsistent comparison instead of returning anything.

This is not purely theoretical as far as type numbers go. DebrisShop tests for main type 2 together with subtype 10, and 10 is absent from the dress chain, so at least one unlisted subtype is known to the program. A single unlisted subtype on its own does not create a cycle; a second one is enough. Whether the current catalog holds two is something I would still have to check, but the comparison should not rest on that.

For unlisted main types, the natural cure is to keep their shared rank and separate them by the type number itself, ascending. They stay ahead of cars, which is where rank 0 puts them today. With types 5 and 8 the comparison now gives -1 one way and 1 the other. I considered moving unlisted types to the end, which might look more sensible on a shop page, but that would visibly reorder lists that sort perfectly well now, and nothing about consistency requires it.

For dress items, I group unlisted subtypes by ascending subtype number before glamour is looked at. That is the same shape that listed subtypes already have: subtype first, glamour within it. In the example, A and B both precede C because 9 is below 10, and A precedes B because 5 is above 3, so the order is A, B, C from any starting arrangement. The alternative of ranking all unlisted items by glamour across subtypes would also be consistent, but it would interleave kinds of dress that the listed part of the order keeps apart.

The prop branch, main type 4, needs more care than a blanket rule. Subtype 50 comes first, then 51, and every other pair ties. Here items with the same subtype also return 0, so all the remaining items are settled by templateId alone. That is one criterion, and it is consistent. Grouping these by subtype as well would change a working order for no gain, so the tie between unlisted prop subtypes has to stay, and I want a comment saying why the two branches differ.

On form, I do not want to append two more special cases to the present layout. The dress order is currently a long sequence of assignments, calls and early returns, the main order is a switch, and both orders are also repeated in prose comments. What is missing from an order is hard to see that way, and that is precisely where the defect comes from. Putting each order in an int array makes the position of an entry its rank, and makes the unlisted case a single explicit decision in the lookup.

GetMainItemTypeSort keeps its name and its values. Array.IndexOf returns -1 for a missing entry, so adding one gives 0 for unlisted types and 1 to 8 for the listed ones, exactly the numbers of the switch. Subtypes need the opposite treatment, because listed dress subtypes go before unlisted ones: a missing subtype takes the array length as its rank, one past the last listed position. Keeping these two lookups separate is deliberate, since one puts strangers first and the other puts them last.

I can check the listed pairs by value. Subtype 11 against 5 matches at 11 in the chain today and gives -1; in the table, 11 is at index 4 and 5 at index 5, which is also -1. Subtype 12 against unlisted 10 gives -1 today through the last call; with ten entries in the table, 12 has index 9 and 10 gets rank 10, so it is -1 again. For props, 50 against 51 is index 0 against 1, and 51 against any unlisted subtype is 1 against 2, both unchanged.

Callers do not have to change. ShoppingMallLogic passes the result of SortMallList straight to UpdateItemList, and that method still sorts in place and returns the same list. SortByType is public and keeps its signature. What a direct caller could notice is that two unlisted dress subtypes now return -1 or 1 instead of 0, and that two unlisted main types now answer according to their numbers. On screen, unlisted dress items of several subtypes appear in runs instead of being mixed by templateId.

Some comments need to follow. The remark at the end of SortByType says that dress items with unlisted subtypes arrive there as a tie, which is no longer true: only equal subtype and equal glamour get that far. The summary above SortByType spells out the main type order in a line of its own, and it is better to point at the table than to maintain the sequence twice. The summary of SortMallList should also tell a reader what happens to types without a place.

A test should pin the sign symmetry first: for every pair from a set that includes two unlisted main types and two unlisted dress subtypes, swapping the arguments must negate the result. Next, the three-item example should sort to A, B, C from all six starting arrangements. Finally, the untouched orders deserve a guard: the full listed dress sequence, the eight main types with an unlisted one in front, and props with 50, then 51, then two other subtypes whose templateId order disagrees with their subtype order, which must still follow templateId.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the mall and shop screens. SortMallList uses a comparator that puts top
- * catalog entries first, then ranks main item types through GetMainItemTypeSort. SortByType then
+ * catalog entries first, then ranks main item types through GetMainItemTypeSort, with types that
+ * have no assigned place in front and grouped by type number. SortByType then
  * applies per-type rules for car quality and level, dress subtype and glamour, and currency
  * subtype, and templateId decides what is left. Other methods classify items by main and sub type,
  * read purchase limits from ShopCatalogConfig combined with the player's purchase record, convert
@@ -15,6 +16,49 @@
 
 public static class FLUtils
 {
+    /// <summary>
+    /// Display order of the main item types. Types missing here sort ahead of all listed ones.
+    /// </summary>
+    static readonly int[] mainItemTypeOrder = new int[]
+    {
+        1,//玩具汽车
+        7,//宠物
+        2,//角色装扮
+        3,//手牌相框
+        4,//道具图片
+        6,//表情动作
+        9,//游戏货币
+        10//积分
+    };
+
+    /// <summary>
+    /// Display order of the subtypes of main type 2. Subtypes missing here sort behind all listed
+    /// ones.
+    /// </summary>
+    static readonly int[] dressSubItemTypeOrder = new int[]
+    {
+        1,//眼睛
+        2,//身体
+        3,//底盘
+        4,//脚印
+        11,//尾迹
+        5,//声音1
+        6,//声音2
+        8,//背景
+        7,//特效1
+        12//特效2
+    };
+
+    /// <summary>
+    /// Display order of the subtypes of main type 4. Subtypes missing here sort behind all listed
+    /// ones.
+    /// </summary>
+    static readonly int[] propSubItemTypeOrder = new int[]
+    {
+        50,//金币
+        51//钻石
+    };
+
     /// <summary>
     /// Sorts by descending Catalog_isTop, then by SortByType, then by ascending templateId as the
     /// last tiebreak.
@@ -37,7 +81,9 @@
                                          );
 
     /// <summary>
-    /// Sorts the given list in place and returns the same instance.
+    /// Sorts the given list in place and returns the same instance. Items whose main type or dress
+    /// subtype has no assigned place are grouped by that type number, so only entries that tie on
+    /// templateId as well can end up in an order that depends on the incoming list.
     /// </summary>
     public static List<MallItemVo> SortMallList(List<MallItemVo> temp)
     {
@@ -46,7 +92,9 @@
     }
 
     /// <summary>
-    /// 1--玩具汽车;7--宠物;2--角色装扮;3--手牌相框;4--道具图片;6--表情动作;9--游戏货币;10--积分;
+    /// Compares by main item type in the order of mainItemTypeOrder, then by the rules of that
+    /// type. Swapping the two items always flips the sign of the result, and 0 means that these
+    /// rules leave the order of the two items open.
     /// </summary>
     public static int SortByType(MallItemVo itemA, MallItemVo itemB)
     {
@@ -54,7 +102,15 @@
         {
             // A lower rank from GetMainItemTypeSort sorts first, and unlisted main types rank 0,
             // so they sort ahead of cars.
-            return GetMainItemTypeSort(itemA.Template_mainItemType) < GetMainItemTypeSort(itemB.Template_mainItemType) ? -1 : 1;
+            int sortA = GetMainItemTypeSort(itemA.Template_mainItemType);
+            int sortB = GetMainItemTypeSort(itemB.Template_mainItemType);
+            if (sortA != sortB)
+            {
+                return sortA < sortB ? -1 : 1;
+            }
+            // Different types with the same rank are both unlisted. The lower type number goes
+            // first, which keeps each of these types together.
+            return itemA.Template_mainItemType < itemB.Template_mainItemType ? -1 : 1;
         }
 
         if (itemA.Template_mainItemType == 1)
@@ -83,74 +139,18 @@
         }
         else if (itemA.Template_mainItemType == 2)
         {
-            // When subtypes differ, order follows the fixed list 1, 2, 3, 4, 11, 5, 6, 8, 7, 12:
-            // the first type in that list held by either item puts that item first. Subtypes
-            // outside the list reach the final return 0, which leaves the order to templateId.
+            // When subtypes differ, order follows dressSubItemTypeOrder, and a listed subtype goes
+            // ahead of an unlisted one.
             if (itemA.Template_subItemType != itemB.Template_subItemType)
             {
-                int cp = 0;
-                int type = 1;
-                cp = CompareToDress(itemA, itemB, type);//眼睛
+                int cp = CompareSubItemType(dressSubItemTypeOrder, itemA.Template_subItemType, itemB.Template_subItemType);
                 if (cp != 0)
                 {
                     return cp;
                 }
-
-
-                type = 2;
-                cp = CompareToDress(itemA, itemB, type);//身体
-                if (cp != 0)
-                {
-                    return cp;
-                }
-                type = 3;
-                cp = CompareToDress(itemA, itemB, type);//底盘
-                if (cp != 0)
-                {
-                    return cp;
-                }
-                type = 4;
-                cp = CompareToDress(itemA, itemB, type);//脚印
-                if (cp != 0)
-                {
-                    return cp;
-                }
-                type = 11;
-                cp = CompareToDress(itemA, itemB, type);//尾迹
-                if (cp != 0)
-                {
-                    return cp;
-                }
-                type = 5;
-                cp = CompareToDress(itemA, itemB, type);//声音1
-                if (cp != 0)
-                {
-                    return cp;
-                }
-                type = 6;
-                cp = CompareToDress(itemA, itemB, type);//声音2
-                if (cp != 0)
-                {
-                    return cp;
-                }
-                type = 8;
-                cp = CompareToDress(itemA, itemB, type);//背景
-                if (cp != 0)
-                {
-                    return cp;
-                }
-                type = 7;
-                cp = CompareToDress(itemA, itemB, type);//特效1
-                if (cp != 0)
-                {
-                    return cp;
-                }
-                type = 12;
-                cp = CompareToDress(itemA, itemB, type);//特效2
-                if (cp != 0)
-                {
-                    return cp;
-                }
+                // Both subtypes are unlisted. They must not tie here: glamour ranks items within
+                // one subtype, so leaving mixed subtypes to templateId could form a cycle.
+                return itemA.Template_subItemType < itemB.Template_subItemType ? -1 : 1;
             }
             else if (itemA.Template_BaseGlamour != itemB.Template_BaseGlamour)
             {
@@ -165,18 +165,9 @@
         {
             if (itemA.Template_subItemType != itemB.Template_subItemType)
             {
-                int cp = 0;
-                // Subtype 50 sorts before 51, and all other subtype pairs tie.
-                cp = CompareToDress(itemA, itemB, 50);//金币
-                if (cp != 0)
-                {
-                    return cp;
-                }
-                cp = CompareToDress(itemA, itemB, 51);//钻石
-                if (cp != 0)
-                {
-                    return cp;
-                }
+                // Two unlisted subtypes tie. Unlike dress items, nothing ranks props within one
+                // subtype, so templateId alone can settle all of them without a conflict.
+                return CompareSubItemType(propSubItemTypeOrder, itemA.Template_subItemType, itemB.Template_subItemType);
             }
             else
             {
@@ -188,50 +179,40 @@
             return 0;
         }
 
-        // Dress items whose subtypes match no listed type, or whose glamour is equal, end here as
-        // a tie.
+        // Only dress items with the same subtype and equal glamour end here as a tie.
         return 0;
     }
 
     private static int GetMainItemTypeSort(int mainItemType)
     {
-        switch (mainItemType)
-        {
-            case 1://玩具汽车
-                return 1;
-            case 7://宠物
-                return 2;
-            case 2://角色装扮
-                return 3;
-            case 3://手牌相框
-                return 4;
-            case 4://道具图片
-                return 5;
-            case 6://表情动作
-                return 6;
-            case 9://游戏货币
-                return 7;
-            case 10://积分
-                return 8;
-            default:
-                // Unlisted main types rank 0, ahead of every listed type.
-                return 0;
-        }
-    }
-
-    private static int CompareToDress(MallItemVo itemA, MallItemVo itemB, int type)
-    {
-        // Only called with differing subtypes, so at most one item can match, and the matching
-        // item sorts first.
-        if (itemA.Template_subItemType == type)
-        {
-            return -1;
-        }
-        else if (itemB.Template_subItemType == type)
-        {
-            return 1;
-        }
-        return 0;
+        // Array.IndexOf gives -1 for a missing type, so listed types rank from 1 upwards and
+        // unlisted main types rank 0, ahead of every listed type.
+        return Array.IndexOf(mainItemTypeOrder, mainItemType) + 1;
+    }
+
+    /// <summary>
+    /// Rank of a subtype within the given order. All subtypes that the order does not list share
+    /// the rank behind the last listed one.
+    /// </summary>
+    private static int GetSubItemTypeSort(int[] subItemTypeOrder, int subItemType)
+    {
+        int index = Array.IndexOf(subItemTypeOrder, subItemType);
+        return index < 0 ? subItemTypeOrder.Length : index;
+    }
+
+    /// <summary>
+    /// Compares two subtypes by their rank in the given order. The result is 0 when they are the
+    /// same or when the order lists neither of them.
+    /// </summary>
+    private static int CompareSubItemType(int[] subItemTypeOrder, int subItemTypeA, int subItemTypeB)
+    {
+        int sortA = GetSubItemTypeSort(subItemTypeOrder, subItemTypeA);
+        int sortB = GetSubItemTypeSort(subItemTypeOrder, subItemTypeB);
+        if (sortA == sortB)
+        {
+            return 0;
+        }
+        return sortA < sortB ? -1 : 1;
     }
 
     /// <summary>
